Tapping the leaderboard button on any platform other than Android logs "Calling Achievements in PC". That names the wrong screen, so anyone reading the log while testing the menu sees achievements when they pressed leaderboards. Both the achievement and the leaderboard buttons also claim to be "in PC" even on iOS or in the editor, so the log misreports where the request ran. The fallback message should name the screen that was actually requested and the platform that actually blocked it. Behaviour stays the same: the request is still dropped off Android.

Today `Call_AchShow` and `Call_LbShow` each first return when `AdsManager.Instance.IsTurnOffAdSetup` is set. Each then has its own copy of the same platform check: if `Application.platform` is not `RuntimePlatform.Android`, it prints a fixed string and returns. Both copies print exactly "Calling Achievements in PC". The leaderboard handler's copy is identical to the achievement handler's, so a leaderboard press is logged as an achievements call.

The second half of the message is wrong too. The check only asks "not Android", so the branch runs in the editor, on iOS, on WebGL and on desktop players alike. "in PC" is true for only some of those. This log line is the only feedback a developer gets when one of these buttons does nothing off-device. Misreporting both the screen and the platform makes it worse than useless when tracing which button fired.

The cause is the duplicated literal, so fixing only the leaderboard string would leave the same trap for the next Play Games screen added here. I want one small private method in this class that takes the screen name. It returns true on Android. Otherwise it prints "Calling " plus the screen name plus " in " plus `Application.platform`, and returns false. Each handler then reads `if (!CanShowPlayGamesScreen ("Achievements")) return;` or the same with "Leaderboard". The method uses only `Application.platform`, `RuntimePlatform.Android` and the MonoBehaviour `print` the file already calls. No new import is needed. Concatenating the enum gives its name, such as `WindowsEditor` or `IPhonePlayer`, which is exactly what a developer needs.

Another option is to just correct the two literals in place and leave the inline `if` blocks. That fixes today's text but keeps two hand-maintained copies of the same rule. It also still needs some way to show the real platform, which would mean repeating the concatenation in both places. A static helper elsewhere is unnecessary, because only this button class gates Play Games screens by platform. The method can stay private. That keeps it out of the public surface that Unity buttons can bind to, and `myScript` callers see no new member.

Control flow does not change. On Android the method returns true and the handlers go on to `ShowAcheivements ()` or `ShowLeaderBoard (null)` as before. Off Android they still return without touching `PlayGameServicesHandler`. The `IsTurnOffAdSetup` early return still comes first, so when ads are turned off nothing is logged, as today. `Call_Authenticate` has no platform check now, and I am leaving it that way. Changing which platforms may authenticate is a different decision from fixing a misleading log, and the program calls it directly in service tests that probably rely on its current reach.

Two examples. In the Windows editor, `Call_LbShow` currently prints "Calling Achievements in PC" and returns. Afterwards it prints "Calling Leaderboard in WindowsEditor" and returns. On an iPhone build, `Call_AchShow` currently prints "Calling Achievements in PC". Afterwards it prints "Calling Achievements in IPhonePlayer". On an Android device both print nothing and open their screens, before and after.

The inline comment in `Call_AchShow`, "On any other platform it only logs a message and returns", stays true, so it can stay. The file header says achievement and leaderboard screens open only on Android. That is still true, but I will extend it to say that other platforms log the requested screen and the platform and then drop the request, so the header describes the whole rule. The leaderboard comment about passing null is untouched, since that call does not change.

The program calls `Call_AchShow` and `Call_LbShow` in service tests that run off-device. Those calls still return quietly, so they keep working. A useful test would run each in the editor with ads enabled and assert two things: the logged line names the right screen ("Achievements" versus "Leaderboard") together with the current `Application.platform`, and neither call reaches the Play Games handler. A second test with `IsTurnOffAdSetup` set should assert that nothing is logged at all.

@@ -2,7 +2,8 @@
  * Button callbacks for social, store, ad and Play Games features. Each non-empty handler first
  * returns when AdsManager reports the ad setup turned off. It then forwards to a singleton
  * service: Play Games, the more-games link, a share, an in-app purchase or a rewarded video.
- * Achievement and leaderboard screens open only on Android.
+ * Achievement and leaderboard screens open only on Android; on any other platform the request is
+ * logged with the screen it was meant for and the platform it ran on, then dropped.
  */
 using UnityEngine;
 
@@ -63,15 +64,24 @@
 	}
 	
 
+	// Play Games screens exist only on Android. Elsewhere the request is logged with the screen
+	// it was meant for and the platform it ran on, and the caller is told not to go on.
+	bool CanShowPlayGamesScreen (string _screenName)
+	{
+		if (Application.platform == RuntimePlatform.Android)
+			return true;
+
+		print ("Calling " + _screenName + " in " + Application.platform);
+		return false;
+	}
+
 	public void Call_AchShow ()
 	{
 		if (AdsManager.Instance.IsTurnOffAdSetup)
 		return;
 		// On any other platform it only logs a message and returns.
-		if (Application.platform != RuntimePlatform.Android) {
-			print ("Calling Achievements in PC");
+		if (!CanShowPlayGamesScreen ("Achievements"))
 			return;
-		}
 		
 		PlayGameServicesHandler.Instance.ShowAcheivements ();
 
@@ -83,10 +93,8 @@
 		if (AdsManager.Instance.IsTurnOffAdSetup)
 		return;
 		
-		if (Application.platform != RuntimePlatform.Android) {
-			print ("Calling Achievements in PC");
+		if (!CanShowPlayGamesScreen ("Leaderboard"))
 			return;
-		}
 		
 		// Null is passed as the leaderboard argument, leaving the choice of what to show to the
 		// handler.
